If anything goes wrong while the start page loads its data, the restock app can crash on the first scan. A failed or empty manufacturer list leaves the manufacturer table null, yet a scanned card still opens the bin or edit page, and both pages read that table. A failing web call during start-up also skips the NFC check and configuration, with no message. The start-up should survive a failed load, and a scanned tag should only open a page once the data those pages need is present. Until then the app should try the load again or tell the user the details could not be fetched.

Today InitAsync runs inside one try/finally. It awaits the save permission, then the hospital list, then the manufacturer list, and only after that checks NFC support and applies the configuration. The constructor calls InitAsync without awaiting it. Any exception from one of the web calls, or from ToDictionary, therefore ends the method early and faults a task that nobody observes. The finally clears IsBusy, so ProcessLoop starts listening as if all were well. The manufacturer table is never built, the NFC-not-enabled popup never shows, and the configuration with the unsupported-tag text is never set.

The table can also stay null without any exception. When GetManufList returns null or an empty list, the `manuf_items?.Count > 0` check skips the assignment, and on the first page of a session there is no earlier table to keep. NFCTagReceived pays no attention to this. It calls page.NextBin or page.NextEditBin whenever CardData allows it. I know that BinVM and EditBinVM both call MainVM.Manufacturers.TryGetValue with no null check, so either page then throws a NullReferenceException. EditBinVM does test Hospitals for null, so a missing hospital table is survivable. A missing manufacturer table is not.

Example one: the first start-up has no network, so GetHospitals throws. Under the present lines Manufacturers stays null and no NFC configuration is applied. Once the device is back online, scanning a known Weight card makes CardData.InitData succeed and opens the bin page, which crashes on the null table. Example two: the server answers with an empty manufacturer list. There is no exception, but the same crash follows on any scan of a known card of a supported type, and also on an unknown tag when CanSaveCard is true.

I am moving the three loads into a separate method that returns whether the data is usable. It returns false when any call throws. Otherwise it returns whether Manufacturers is non-null, because that is the table both follow-up pages dereference. InitAsync stores this result in an instance flag and then always goes on to the NFC check and configuration, so a network failure no longer hides the NFC state. In NFCTagReceived, after IsBusy is set, a false flag triggers the load once more. If it still fails, the existing tagDetailsNotReceived popup appears and the method returns without navigating. The return sits inside the try, so the finally still clears IsBusy. Under the new lines, example one reloads on the first scan after the network returns and then opens the bin page normally. Example two shows the popup on every scan until the server delivers manufacturers.

I considered setting Manufacturers to an empty dictionary instead of leaving it null. That would change what callers read today, and it would open the bin page with every manufacturer lookup quietly failing. It would also contradict the documented behaviour that an empty list leaves the table as it was. Retrying at scan time keeps the tables' semantics intact and puts the decision at the one point where a page is about to open. I also rejected retrying inside ProcessLoop. That would hit the server every 200 ms while offline, and IsBusy would keep blocking StartListening during every attempt.

The flag belongs to the instance, not the class. The tables are static and can outlive a page, but the save permission is reloaded for each new MainVM, so each page should decide for itself whether its own load succeeded. A later instance whose load fails while an earlier table survives still counts as loaded only if no call threw, because a thrown exception returns false before the table check. That is the conservative choice. The retry also reloads CanSaveCard, so a permission call that failed at start-up is corrected on the next scan. The "empty or failed list" comment moves with the hospital code and stays true.

Edge cases are a duplicate ID in either list, where ToDictionary throws before assignment so the earlier table stays and the load reports failure, and a tag that arrives during the retry, which the existing IsBusy check drops. Tests should cover these cases. A throwing GetHospitals must still lead to the NFC configuration being applied. An empty manufacturer list must give the popup and no navigation. A failed first load followed by a successful retry must open the bin page. In every path IsBusy must end false.

@@ -70,6 +70,12 @@
 
         private bool _isBusy;
 
+        /// <summary>
+        /// True once the start-up data loaded and the manufacturer table exists; until then each
+        /// tag retries the load before a page opens.
+        /// </summary>
+        private bool dataLoaded;
+
         private MainPage page;
 
         #endregion
@@ -128,22 +134,7 @@
             {
                 IsBusy = true;
 
-                CanSaveCard = await WebRestock.GetUserAuthRestockCardSave();
-
-                // get hospitals
-                List<Hospital> hospital_items = await WebCommon.GetHospitals();
-                // An empty or failed list leaves the earlier table in place.
-                if (hospital_items?.Count > 0)
-                {
-                    Hospitals = hospital_items.ToDictionary(x => x.ID, x => x);
-                }
-
-                // get manufs
-                List<Manufacturer> manuf_items = await WebCommon.GetManufList();
-                if (manuf_items?.Count > 0)
-                {
-                    Manufacturers = manuf_items.ToDictionary(x => x.ID, x => x);
-                }
+                dataLoaded = await LoadDataAsync();
 
                 if(!CrossNFC.IsSupported || !CrossNFC.Current.IsAvailable || !CrossNFC.Current.IsEnabled)
                 {
@@ -166,6 +157,40 @@
             }      
         }
 
+        /// <summary>
+        /// Loads the save permission and the hospital and manufacturer tables. Returns false when a
+        /// call fails or no manufacturer table exists, since the bin and edit pages both read it.
+        /// </summary>
+        private async Task<bool> LoadDataAsync()
+        {
+            try
+            {
+                CanSaveCard = await WebRestock.GetUserAuthRestockCardSave();
+
+                // get hospitals
+                List<Hospital> hospital_items = await WebCommon.GetHospitals();
+                // An empty or failed list leaves the earlier table in place.
+                if (hospital_items?.Count > 0)
+                {
+                    Hospitals = hospital_items.ToDictionary(x => x.ID, x => x);
+                }
+
+                // get manufs
+                List<Manufacturer> manuf_items = await WebCommon.GetManufList();
+                if (manuf_items?.Count > 0)
+                {
+                    Manufacturers = manuf_items.ToDictionary(x => x.ID, x => x);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call must not skip the NFC set-up; the load is tried again on the next tag.
+                return false;
+            }
+
+            return Manufacturers != null;
+        }
+
         public async Task ProcessLoop()
         {
             // A second call replaces the token, so the older loop stops and only the newest one
@@ -236,6 +261,18 @@
             try
             {
                 IsBusy = true;
+
+                // Start-up data that failed to load is fetched again before any page opens, as the
+                // bin and edit pages both read the manufacturer table.
+                if (!dataLoaded)
+                {
+                    dataLoaded = await LoadDataAsync();
+                    if (!dataLoaded)
+                    {
+                        PopupNavigation.Instance.PushAsync(new InfoPopup(TextFields.Restock_Main_Message_tagDetailsNotReceived));
+                        return;
+                    }
+                }
 
                 await CardData.InitData(tag_id);
 
